The command log viewer only takes its debug mode messages into account once. If DebugModeEnabledMessage or DebugModeDisabledMessage gets a new value after the control has loaded, the highlighting keeps looking for the old text, so the new message appears in the log uncoloured and nothing signals the mismatch. Highlighting should follow the current values: immediately when a message changes on a loaded viewer, and by the next time it loads when the change happens while it is out of view. A value that cannot produce valid highlighting should then fail on assignment, as it does on load.

The viewer builds its highlighting from an embedded template in which two placeholders give way to the two message values. That happens in OnLoaded, which returns at once when _isHighlightSchemeInitialized is true. The flag is set after a successful load and exists so that re-entering the visual tree does not repeat the work. The trouble is that it records only that a build once succeeded, not which messages that build used.

Both messages are dependency properties, so they can be bound, styled or assigned at any moment. Their metadata is just new PropertyMetadata(null), with no change callback, and the wrappers only call GetValue and SetValue. A later value is therefore stored and read back correctly while the highlighting knows nothing of it. The header comment admits this by telling users to set both properties before the control loads. For a property that accepts a binding, that is an easy rule to break, and breaking it is silent.

Take a viewer that loads with DebugModeEnabledMessage set to "Debug on" and later gets "Debugging enabled". Under the present lines the getter returns "Debugging enabled", but the highlighting was made from "Debug on". If the control leaves the visual tree and comes back, OnLoaded sees a true flag and returns, so even a reload does not help. With the change, the assignment clears the flag, finds the control loaded and builds again from "Debugging enabled" before the setter returns.

The second case is a change made while the viewer is out of the tree, for instance on a tab that is not selected. Suppose DebugModeDisabledMessage goes from "Debug off" to "Debugging disabled" at that point. Today the flag stays true and the next Loaded event does nothing. Afterwards the change only clears the flag, no template is read while the control is away, and the next Loaded event passes the guard and builds with the new text. Several changes made while unloaded cost a single build.

The cause is a missing notification, so I attach one property-changed callback to both registrations. Putting the work in the CLR setters would look simpler, but bindings and styles go through the dependency property system directly and skip the wrappers, so that would miss the most likely route for a late value. Dropping the guard in OnLoaded is no better: it would rebuild on every re-entry and still ignore a change made while the viewer is on screen. One callback is enough for the pair, because any build needs both current values whichever of them moved.

The building code has to be reachable from the callback as well as from OnLoaded, so it moves into its own instance method, LoadHighlightScheme, and OnLoaded keeps only the guard and the call. The resource lookup and its exception for a missing resource stay as they are. The callback clears the flag first and then calls the method only if IsLoaded is true. Before the first load the flag is already false and IsLoaded is false, so setting the messages up front, as users are told to do now, still results in one build on the first Loaded event.

Clearing the flag before the build matters when a build fails. If a new message makes the load throw, the flag remains false, so the next Loaded event tries again, which is the retry behaviour the field's comment already promises. Assigning a corrected message on a loaded viewer also triggers a fresh attempt. Had I cleared the flag only after success, or never, a failed rebuild would leave the viewer claiming to be up to date when it is not.

There is one consequence a caller can notice: a message that does not fit into the template now throws out of the assignment on a loaded viewer, where today the late value is quietly ignored. I think that is right, since the same value would already fail if it were present at load time, and swallowing the exception would bring back the silent mismatch. Changing both messages on a loaded viewer builds twice, with one new and one old value in between. I accept that rather than deferring the work through the dispatcher, because deferral would separate a failure from the assignment that caused it, and these messages probably change rarely.

Assigning an equal string should cost nothing, as the property system raises the callback only when the effective value changes. The comments need attention too: the header's warning about setting the messages early becomes false, and the flag now means that the highlighting matches the current messages. I also want short summaries on the two properties, since their timing is what a user of the control needs to know.

A test on an STA thread should host the viewer, change each message after loading and check that SyntaxHighlighting becomes a different definition that colours the new text. A second should change a message while the viewer is detached, confirm that the definition is untouched, then reattach it and expect a new one. A third should reattach without any change and expect the same instance, so that the guard keeps its purpose.

@@ -2,8 +2,9 @@
  * Log viewer built on the AvalonEdit text editor. On its first Loaded event it builds its syntax
  * highlighting from an embedded XSHD template, after replacing two placeholder tags with the
  * DebugModeEnabledMessage and DebugModeDisabledMessage values. It then keeps the view scrolled to
- * the end as the text changes. The two message properties must be set before the control loads,
- * because later changes do not rebuild the highlighting.
+ * the end as the text changes. The highlighting is rebuilt when either message property changes
+ * while the control is loaded. A change made while the control is not loaded takes effect on the
+ * next Loaded event.
  */
 using System.IO;
 using System.Reflection;
@@ -21,24 +22,36 @@
         private const string DebugModeDisabledMessageTag = "debugModeDisabledMessage";
 
         public static readonly DependencyProperty DebugModeEnabledMessageProperty = DependencyProperty.Register(
-            "DebugModeEnabledMessage", typeof (string), typeof (PeldevioCommandLogViewer), new PropertyMetadata(null));
+            "DebugModeEnabledMessage", typeof (string), typeof (PeldevioCommandLogViewer),
+            new PropertyMetadata(null, OnDebugModeMessageChanged));
 
         public static readonly DependencyProperty DebugModeDisabledMessageProperty = DependencyProperty.Register(
-            "DebugModeDisabledMessage", typeof (string), typeof (PeldevioCommandLogViewer), new PropertyMetadata(null));
+            "DebugModeDisabledMessage", typeof (string), typeof (PeldevioCommandLogViewer),
+            new PropertyMetadata(null, OnDebugModeMessageChanged));
 
         /// <summary>
-        /// Set only after the highlighting loads successfully. A failed load is therefore retried
-        /// on the next Loaded event, while repeat Loaded events from the control re-entering the
-        /// visual tree skip the work.
+        /// True only while the highlighting matches the current message values. It is cleared when a
+        /// message changes and set after the highlighting loads successfully. A failed load, or a
+        /// change made while the control is not loaded, is therefore picked up on the next Loaded
+        /// event, while repeat Loaded events from the control re-entering the visual tree skip the
+        /// work.
         /// </summary>
         private bool _isHighlightSchemeInitialized;
 
+        /// <summary>
+        /// Message to highlight as the "debug mode enabled" line. It may change at any time. On a
+        /// loaded control the highlighting is rebuilt at once, and an invalid value throws here.
+        /// </summary>
         public string DebugModeEnabledMessage
         {
             get { return (string)GetValue(DebugModeEnabledMessageProperty); }
             set { SetValue(DebugModeEnabledMessageProperty, value); }
         }
 
+        /// <summary>
+        /// Message to highlight as the "debug mode disabled" line. It may change at any time. On a
+        /// loaded control the highlighting is rebuilt at once, and an invalid value throws here.
+        /// </summary>
         public string DebugModeDisabledMessage
         {
             get { return (string)GetValue(DebugModeDisabledMessageProperty); }
@@ -56,6 +69,27 @@
             if (_isHighlightSchemeInitialized)
                 return;
 
+            LoadHighlightScheme();
+        }
+
+        private static void OnDebugModeMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (PeldevioCommandLogViewer)d;
+
+            // Cleared before the rebuild, so that a failed rebuild is retried on the next Loaded
+            // event or message change.
+            viewer._isHighlightSchemeInitialized = false;
+
+            // A control that is not loaded picks the new message up in OnLoaded.
+            if (viewer.IsLoaded)
+                viewer.LoadHighlightScheme();
+        }
+
+        /// <summary>
+        /// Builds the highlighting from the embedded template and the current message values.
+        /// </summary>
+        private void LoadHighlightScheme()
+        {
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Peldevio.UI.Controls.PeldevioCommandLogView.CustomHighlighting.xshd"))
             {
                 if (s == null)
